When a building level unlocks more than five things and at least one is a technology tied to that level, the form shows only one line with the technology level. Nothing then tells the player which buildings and troops also become available, even though that line says nothing about them. A form should be able to ask for an output where the line stands only for the technologies it describes and everything else is still listed beside it. Short lists should look as they do now, and forms using the present modes must see no difference.

The decision in Set has two outcomes. If the object list has five entries or fewer, or UnlocksTech gives -1, the whole list goes into DependentObjList and TechUnlockText becomes empty. Otherwise only TechUnlockText is written, with one localized line that takes promotingTechLevel as its argument. The line is about a technology level and nothing else, yet it takes the place of every object in the list, whatever kind each one is.

A concrete case makes the loss plain. Say a building level gives two buildings, four troops and one technology whose third level requires this building at this level. That is seven objects and a promoting level of 3, so the present lines set the text for level 3 and never pass the two buildings and four troops to DependentObjList. A form showing this output has no way to learn about those six, because objectList is a local variable and is dropped when Set returns.

What I want is an output where the line speaks for the technologies that produced it and the rest stays visible. This has to be something a form opts into. BuildingCharacteristicsContext calls Set with DependentObjectsType.Total today, and its layout is probably built around getting one form or the other, so Total has to keep its meaning. A new member of the enum, TechFolded, is the natural place for the choice, since Set already takes the mode as an argument. I put it after Total so that the numeric values of Shortened and Total do not move.

I considered a configurable limit instead of the fixed five. A form could raise it and see everything, but then the technologies would be listed as well and the line would disappear, which merely trades one extreme for the other. A boolean parameter on Set would also work, but it would combine oddly with Shortened, which takes a single object and so can never exceed the limit. A mode excludes that meaningless combination.

The threshold stays in force in the new mode. With five objects or fewer there is no space problem to solve, and a short list that names each technology tells the player more than a line does. So TechFolded and Total agree on short lists, and also on long lists where no technology is tied to the level. They part only where Total falls back to the line alone. As I am touching that condition anyway, I compare against MaxDependentTechCount, which already holds 5, instead of a second literal 5; the outcome of the comparison is identical.

To fold the right objects I need to know, for each one, whether it contributed to the line. At present UnlocksTech answers only for the list as a whole, because the requirement check sits inside its loop over dependentObjects. Filtering on IsTechnology alone would be simpler but wrong: a technology in the list whose requirements do not name this building at exactly this level contributes nothing to the line, and dropping it would hide it completely. The test for removal must therefore be the same one that yields the level.

That is why I move the check for one object into GetUnlockedLevel and let UnlocksTech take the maximum over its results. The matching stays as it is: the required TypeId must equal sot.Id and the required Level must equal level, and a match yields levelIndex + 1. Objects that are not technologies give -1, which cannot raise the maximum, so UnlocksTech returns the same number as before for any list. WithoutUnlockedTech then keeps precisely the objects for which GetUnlockedLevel is -1. Since both questions go through one method, the line and the list cannot disagree about which technologies are covered.

With the seven objects from before, TechFolded sets the text for level 3 and hands six objects to the list: the two buildings and the four troops, in the order they had, because Where preserves order. Under Total the same input still yields the text for level 3 and no write to the list. If a second technology, whose second level has the matching requirement, joins them, there are eight objects; the maximum remains 3, both technologies leave the list, and the same six remain. The line then names only the highest level, just as it does now when several technologies match.

There are two edges worth accepting deliberately. If every object in a long list is a matching technology, the filtered list is empty and only the line is left, which is correct since nothing else is unlocked. At the other end, a list of twelve with one matching technology still leaves eleven entries. The new mode does not promise at most five items; it promises that nothing goes unmentioned by both forms. A form that picks it has to be ready for a longer list, so the summary on Set says that the line may appear together with the list.

One thing nearby I leave as it is. When Total takes the line branch it does not touch DependentObjList, so an instance that is reused would keep entries from an earlier call. Whether a view relies on that, or hides the list whenever the text is set, still has to be checked, and it is a separate question from this one. TechFolded does not have the problem, because it writes both the list and the text on either branch.

The cost is small. In the folded case the requirement loops run a second time over a list that is already in memory, and that list is probably short. Returning the level and the remaining objects from a single pass would need an out parameter or a small result type, and I do not think that pays for itself in a form. The descriptive comments must follow too: the file header and the note above the condition both present the outcome as the list or the line, which would no longer hold for every mode.

Tests should pin the seven-object case under both Total and TechFolded, checking the list and the text each time. They should also cover exactly five objects including a matching technology, where both modes list all five and leave the text empty, and six objects, where the modes separate. The most valuable case is a long list with one technology that matches and one that requires a different level of the building: the first must leave the list, and the second must stay in it.

@@ -3,8 +3,9 @@
  * taken from static data. Set fetches them and trims or filters the list by mode. It then either
  * shows the objects or replaces them with one localized line naming the unlocked technology level;
  * the line is used when there are too many objects and a technology depends on this exact building
- * level. DependentObjExistance reports whether either form of output holds anything, and other
- * contexts read it when choosing a description layout.
+ * level. In TechFolded mode the line stands in for those technologies only, and the other objects
+ * stay in the list beside it. DependentObjExistance reports whether either form of output holds
+ * anything, and other contexts read it when choosing a description layout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 {
     public class BuildingDependentObjContext : SimpleContext
     {
+        // Up to this many objects are always listed in full; only a longer list can give way to the
+        // technology line.
         private const int MaxDependentTechCount = 5;
 
         public readonly Collection<RelatedObjItemContext> DependentObjList = new Collection<RelatedObjItemContext>();
@@ -50,6 +53,11 @@
             this.DependentObjList.SetFake(isMilitary ? 5 : 1);
         }
 
+        /// <summary>
+        /// Fills the output with what the building unlocks at the given level. With TechFolded the
+        /// technology line may appear together with the list; with the other modes this call fills
+        /// one of the two.
+        /// </summary>
         public void Set(SceneObjectType sot, int level, DependentObjectsType type)
         {
             IEnumerable<SceneObjectType> e = GetDependent(sot, level);
@@ -57,16 +65,22 @@
             // every object except troop types whose id marks them as gold.
             List<SceneObjectType> objectList = (type == DependentObjectsType.Shortened) ? e.Take(1).ToList() : e.Where(sott => !((TroopsTypeId)sott.Id).IsGold()).ToList();
             int promotingTechLevel = UnlocksTech(sot, level, objectList);
-            // The list is shown when it has five or fewer items or no technology is tied to this
+            // The whole list is shown when it is short enough or no technology is tied to this
             // level. For example, seven objects plus a technology whose third level needs this
-            // building at this level produce the text with level 3 instead.
-            if (objectList.Count <= 5 || promotingTechLevel == -1)
+            // building at this level produce the text with level 3 instead; TechFolded mode then
+            // still lists the seven objects.
+            if (objectList.Count <= MaxDependentTechCount || promotingTechLevel == -1)
             {
                 this.DependentObjList.Set(objectList);
                 this.TechUnlockText.Set(string.Empty);
             }
             else
             {
+                if (type == DependentObjectsType.TechFolded)
+                {
+                    // The line speaks only for technologies tied to this level, so the rest is listed.
+                    this.DependentObjList.Set(WithoutUnlockedTech(sot, level, objectList));
+                }
                 this.TechUnlockText.Set(Localizer.Instance.Localize("forms-formBuildingInfo_unlocks_tech", (object)promotingTechLevel));
             }
         }
@@ -87,17 +101,36 @@
             int unlockedTechLevel = -1;
             foreach (SceneObjectType objectType in dependentObjects)
             {
-                if (objectType.IsTechnology)
+                unlockedTechLevel = Mathf.Max(unlockedTechLevel, GetUnlockedLevel(sot, level, objectType));
+            }
+            return unlockedTechLevel;
+        }
+
+        /// <summary>
+        /// Returns the objects the technology line does not speak for, in their given order.
+        /// </summary>
+        private static List<SceneObjectType> WithoutUnlockedTech(SceneObjectType sot, int level, List<SceneObjectType> dependentObjects)
+        {
+            return dependentObjects.Where(objectType => GetUnlockedLevel(sot, level, objectType) == -1).ToList();
+        }
+
+        /// <summary>
+        /// Returns the highest level of one object whose requirements name this building type at
+        /// exactly this level, or -1 if none does or the object is not a technology.
+        /// </summary>
+        private static int GetUnlockedLevel(SceneObjectType sot, int level, SceneObjectType objectType)
+        {
+            int unlockedTechLevel = -1;
+            if (objectType.IsTechnology)
+            {
+                for (int levelIndex = 0; levelIndex < objectType.SaleableInfo.LevelInfos.Length; ++levelIndex)
                 {
-                    for (int levelIndex = 0; levelIndex < objectType.SaleableInfo.LevelInfos.Length; ++levelIndex)
+                    SaleableLevelInfo levelInfo = objectType.SaleableInfo.LevelInfos[levelIndex];
+                    for (int requirementIndex = 0; requirementIndex < levelInfo.RequiredObjects.Length; ++requirementIndex)
                     {
-                        SaleableLevelInfo levelInfo = objectType.SaleableInfo.LevelInfos[levelIndex];
-                        for (int requirementIndex = 0; requirementIndex < levelInfo.RequiredObjects.Length; ++requirementIndex)
-                        {
-                            RequiredObject requiredObject = levelInfo.RequiredObjects[requirementIndex];
-                            if (requiredObject.TypeId == sot.Id && requiredObject.Level == level)
-                                unlockedTechLevel = Mathf.Max(unlockedTechLevel, levelIndex + 1);
-                        }
+                        RequiredObject requiredObject = levelInfo.RequiredObjects[requirementIndex];
+                        if (requiredObject.TypeId == sot.Id && requiredObject.Level == level)
+                            unlockedTechLevel = Mathf.Max(unlockedTechLevel, levelIndex + 1);
                     }
                 }
             }
@@ -108,6 +141,8 @@
         {
             Shortened,
             Total,
+            // Like Total, but a long list loses only the technologies named by the line.
+            TechFolded,
         }
     }
 }
